A download that stops before its last part leaves the parts already received at the temporary path, and the next download to that path appends behind them, so a retry can finish without complaint and still produce a corrupt update file. The connection also stays open if the exchange throws, or if a reply carries something other than a file part. Each download should start clean. When it fails, it should close the connection, try to remove its incomplete file and still report the failure. A reply without a file part should count as an interrupted download.

DownloadFile asks for one part at a time and hands each buffer to AppendAllBytes with the temporary path. Appending is right within one download, because that is how the parts join up. It is wrong across downloads, because nothing clears the path before the first part arrives. The comment beside the append even says so: anything already at the temporary path stays in front of the downloaded data.

The method is also a likely source of such leftovers itself. When the server answers a later part with a status other than Ok or Last, or gives no reply, the method closes the stream and throws an IOException, but the parts stored so far stay on disk. The failure is reported properly once, and the damage shows up on the next attempt, which ends normally with a bad file.

Take a file sent as parts of 4, 4 and 2 bytes. If the second request gets a failure status, the present code throws and leaves 4 bytes at the path. A second attempt that receives all three parts then appends 10 bytes behind those 4, ends on Last and returns normally with a 14-byte file. With the new behaviour the first attempt throws the same IOException and deletes the 4 bytes, and the second attempt produces exactly 10. If a 4-byte leftover comes from somewhere else, such as a process that was killed halfway, the clearing at the start deals with it and the result is again 10 bytes.

The second weakness is the set of ways out. The stream is closed in the catch around the append and once more after the loop, so only those two paths are covered. If SendAndReadUnecrypted throws, neither close runs. If the reply's Value is not a PartFileTransfer, the as cast yields null, reading transfer.status raises a NullReferenceException, and again the stream stays open. Adding a third and fourth close call would repeat the pattern that already misses cases, so I want one place that every exit goes through.

That suggests splitting the work in two. DownloadFile keeps its name, signature and visibility and becomes the owner of the temporary file and the connection: it clears the path, runs the exchange, and in a finally block cleans up and closes. The exchange itself moves to a private ReceiveParts, which either returns once the Last part is stored or throws. The completed flag then moves up to DownloadFile, where it decides whether the file may stay, and the loop can simply return on Last. Keeping the loop in its own method also avoids wrapping it in another level of nesting.

I considered writing to a second path and moving the result into place at the end. The argument is already called temporaryFullPath, though, so another temporary name would solve a problem the parameter exists to solve, and it would bring its own leftovers to manage. I also considered replacing AppendAllBytes with one FileStream opened in create mode. That would truncate neatly, but I would have to check whether AppendAllBytes does anything more, such as preparing the directory, so I keep it as the only writer. For a similar reason I test File.Exists before deleting, since File.Delete throws when the directory itself is missing.

The two deletions need different treatment. Before the download, a file that cannot be deleted must stop everything, because continuing would append to it; that exception goes to the caller. After a failure, a deletion problem must not replace the exception that explains why the download ended, so the cleanup catches it and logs it with the same LogsTools call the append failure uses. If that cleanup fails, the leftover survives for the moment, but the next download to the path either clears it or refuses to start. The cleanup runs ahead of CloseTcpStream, so a problem while closing cannot prevent it.

For a reply that holds no part, I treat the null transfer like an unexpected status: the loop ends and the existing IOException is thrown with its present text. A caller that sees a NullReferenceException in that case today gets the IOException instead, which describes the situation better. Exceptions from the append are still logged and rethrown, and the requests sent to the server keep their content and order.

ClientUpdaterBase calls DownloadFile with a folder, a file name and a tempFullPath, and that call compiles as before. What it can notice is that an existing file at that path is gone once a download begins, even if the server then refuses the first part. For a temporary path that is the wanted meaning, but it is still worth checking that nothing there deliberately passes a path with content to keep.

A test should pin down four things: a successful download over an existing file yields only the new bytes; a failure status after one stored part gives the IOException and no file; a reply with a foreign Value gives the same IOException; and an exception from the exchange still closes the stream. A single part answered with Last should also keep its file, which guards against the cleanup running after success. The opening comment of the file needs to follow, since it describes closing only on return and on a failed write.

@@ -2,8 +2,9 @@
  * Connects over TCP to a server's updating port and exchanges unencrypted request and reply
  * messages with it, both to list the update files in a server folder and to download one file part
  * by part into a local path. The constructor connects and initializes the stream, so a new
- * instance is ready for either call. DownloadFile closes the stream when it returns, and also when
- * writing a part fails.
+ * instance is ready for either call. DownloadFile clears the local path before the first part and
+ * closes the stream however it ends. If the last part is never stored, it also removes the
+ * incomplete file.
  */
 using Calsavex.NIS.Common.Comunication;
 using System;
@@ -38,49 +39,81 @@
 
         internal void DownloadFile(string folderOnServer, string fileName, string temporaryFullPath)
         {
+            bool completed = false;
+            try
+            {
+                // Parts are appended, so bytes left by an earlier attempt have to go first. If they
+                // cannot be deleted the download must not start.
+                if (System.IO.File.Exists(temporaryFullPath))
+                    System.IO.File.Delete(temporaryFullPath);
+
+                ReceiveParts(folderOnServer, fileName, temporaryFullPath);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    DiscardIncompleteFile(temporaryFullPath);
+                CloseTcpStream();
+            }
+        }
+
+        // Returns only after the part marked Last is stored; every other ending is an exception.
+        private void ReceiveParts(string folderOnServer, string fileName, string temporaryFullPath)
+        {
             PartFileTransferReqest transferReqest = new PartFileTransferReqest();
             transferReqest.fileName = fileName;
             transferReqest.filePath = folderOnServer;
             Message message = new Message(MessageType.PartFileTransfer, transferReqest);
             Message messageReceived = SendAndReadUnecrypted(message);
-            bool completed = false;
 
             // Each reply carries one part and each new request raises filePart by one, so a file
             // sent as three parts takes three requests, the third answered with Last.
             while (messageReceived != null)
             {
                 PartFileTransfer transfer = messageReceived.Value as PartFileTransfer;
-                // Any other status ends the loop with completed still false, which leads to the
-                // IOException below.
-                if (transfer.status != FileTransferStatus.Ok && transfer.status != FileTransferStatus.Last)
+                // Any other status, or a reply that holds no file part, ends the loop and leads to
+                // the IOException below.
+                if (transfer == null
+                    || (transfer.status != FileTransferStatus.Ok && transfer.status != FileTransferStatus.Last))
                 {
                     break;
                 }
                 try
                 {
-                    // Bytes are appended, so anything already at the temporary path stays in front
-                    // of the downloaded data.
+                    // Bytes are appended behind the earlier parts of this download; DownloadFile has
+                    // already cleared the path of anything older.
                     Calsavex.NIS.Common.Tools.AppendAllBytes(temporaryFullPath, transfer.buffer);
                 }
                 catch (Exception exc)
                 {
                     Utilities.LogsTools.AddErrorToFileWithInnerExceptions("UpdaterConnection.DownloadFile AppendAllBytes", exc);
-                    CloseTcpStream();
                     throw;
                 }
                 if (transfer.status == FileTransferStatus.Last)
                 {
-                    completed = true;
-                    break;
+                    return;
                 }
                 transferReqest.filePart++;
                 message = new Message(MessageType.PartFileTransfer, transferReqest);
                 messageReceived = SendAndReadUnecrypted(message);
             }
-            CloseTcpStream();
-            // A missing reply or a failure status both arrive here without the Last part.
-            if (!completed)
-                throw new System.IO.IOException("Update download of " + fileName + " ended before its last part");
+            // A missing reply, a reply without a part and a failure status all arrive here.
+            throw new System.IO.IOException("Update download of " + fileName + " ended before its last part");
+        }
+
+        private static void DiscardIncompleteFile(string temporaryFullPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryFullPath))
+                    System.IO.File.Delete(temporaryFullPath);
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so that the exception that ended the download still reaches the caller.
+                Utilities.LogsTools.AddErrorToFileWithInnerExceptions("UpdaterConnection.DiscardIncompleteFile", exc);
+            }
         }
 
         protected override void Disconnect()
